The round check control's template always draws its circle at a fixed 26 units, with a 3-unit ring and matching corner radii written in as literal numbers. A screen that needs a larger or smaller check, for example a compact list row or a more prominent consent box, cannot get one without copying the whole template and redoing the arithmetic by hand. Make the circle's diameter an option: the outline, the ring and the inner disc should scale together so the check stays round. Existing uses without a size must look exactly as they do now.

The template built by `CreateCheckTemplateContent` stacks two grids in column 0. The unchecked grid holds one frame that is 26 by 26 with a corner radius of 13. The checked grid holds an outer frame with the same 26/26/13 values and an inner frame with a margin of 3, a size of 20 and a radius of 10. These are not independent values. The circle only stays round while each radius is half its frame's size. The checked state only fills its ring while margin plus inner size plus margin equals the outer size. Today that relationship exists only in a comment, and the numbers are repeated as literals in three frames.

This is why a different size is out of reach. The method takes no arguments, so every control that uses it gets a 26-unit circle. Someone who wants 32 would have to change ten literals consistently. Missing one gives an egg-shaped outline or an inner disc that overflows or leaves a gap. The colors and icon font size already come from template bindings, so the diameter is the one part of the look a caller cannot influence.

I considered making the size another `TemplateBinding` to a property on the templated control, like the colors. That doesn't work well here. A corner radius of half the width, and an inner size of the width minus two rings, need a computation, which means a value converter per derived quantity. It would also need a new bindable property on a control class that lives elsewhere. The template is built in code, so the simplest honest option is a parameter: the method computes everything from one diameter when it builds the tree.

The plan is an overload taking `checkSize`, with the existing parameterless method forwarding to it using a `DefaultCheckSize` constant of 26. The ring width scales in proportion: `checkSize * DefaultCheckRingWidth / DefaultCheckSize`, where the ring constant is 3. The inner size is `checkSize - 2 * ringWidth`. The outer radius is `checkSize / 2` and the inner radius is `innerSize / 2`. I also considered keeping the ring at a constant 3 units. That makes a small check mostly ring and a large check look hairline, and it puts a floor of 6 under the diameter, so proportional it is.

Here is the default, worked through. Under the present lines, the outer frame is 26 wide with radius 13, the margin is 3 and the inner frame is 20 with radius 10. Under the new lines with 26, the ring is 26 × 3 / 26 = 78 / 26, which is exactly 3 in double arithmetic. The inner size is 26 − 6 = 20, the inner radius is 10 and the outer radius is 13. The values are identical, so the parameterless method draws the same thing as before. With 52 the ring is 6, the inner disc 40 and the radii 26 and 20. With 13 the ring is 1.5, the inner disc 10 and the radii 6.5 and 5.

`Frame.CornerRadius` is a float, so both radii need a `(float)` cast. `WidthRequest`, `HeightRequest` and `Thickness` take doubles directly. The grid columns stay `GridLength.Auto`, so column 0 follows the new circle size without further changes. The content presenter in column 1 is untouched. The name scope registration of "Unchecked" and "Checked" is also unaffected, because the same grids are registered.

For edge cases, a zero, negative, NaN or infinite size would give frames with nonsensical size requests and negative inner sizes. I'll reject these with an `ArgumentOutOfRangeException` naming `checkSize`. Any positive finite value gives a positive inner size, because the ring is always 3/26 of the diameter, so the inner disc is 20/26 of it. No further lower bound is needed. The `System` using is already present for the exception type.

A `ControlTemplate` calls its factory lazily, each time a control applies it. A caller passing a bad size through a lambda would therefore only see the exception when a control applies the template. To make the option usable and fail early, I'll add a small `CreateCheckTemplate(double checkSize)` that validates immediately and returns `new ControlTemplate(() => CreateCheckTemplateContent(checkSize))`. The validation lives in one private helper that both methods call, so the rule isn't written twice. The `ControlTemplate` type comes from `Xamarin.Forms`, which the file already imports.

The comments next to the frames describe the literal 26, 13, 3 and 20. Once the values are computed those comments would be false, so I'll reword them in terms of the parameter and keep the default-size arithmetic as an example. The doc comment on the parameterless method should also say that it uses the default size.

Other partial files of `App` define constructors and `RegisterTypes`, but nothing else in the program is known to define the new names, so no conflict is expected. Existing consumers of the parameterless method probably build their template through it and are unaffected.

A test should build the content at the default size and assert that the outer frames are 26 wide with radius 13, and that the inner frame has margin 3, width 20 and radius 10. It should build at 52 and check 52/26, margin 6 and 40/20. It should also pass 0, −1 and NaN to both new entry points and expect the argument exception from `CreateCheckTemplate` right away, without applying the template to any control.

@@ -73,25 +73,50 @@
         }
 
         /// <summary>
+        /// Diameter, in device-independent units, of the check circle when no size is given.
+        /// </summary>
+        internal const double DefaultCheckSize = 26;
+
+        /// <summary>
+        /// Width of the ring around the checked disc at the default size; other sizes scale it in
+        /// proportion.
+        /// </summary>
+        private const double DefaultCheckRingWidth = 3;
+
+        /// <summary>
         /// Builds a new view tree on each call, so each templated control gets its own elements and
-        /// name scope.
+        /// name scope. The check circle uses <see cref="DefaultCheckSize"/>.
         /// </summary>
         internal static View CreateCheckTemplateContent()
         {
+            return CreateCheckTemplateContent(DefaultCheckSize);
+        }
+
+        /// <summary>
+        /// Builds the same view tree with a check circle of the given diameter; the corner radii and
+        /// the ring of the checked state scale with it.
+        /// </summary>
+        internal static View CreateCheckTemplateContent(double checkSize)
+        {
+            EnsureValidCheckSize(checkSize);
+
+            var ringWidth = checkSize * DefaultCheckRingWidth / DefaultCheckSize;
+            var innerSize = checkSize - 2 * ringWidth;
+
             var root = new Grid();
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            // Unchecked visual: a 26 by 26 frame whose corner radius of 13, half its size, makes
-            // it a circle.
+            // Unchecked visual: a checkSize by checkSize frame whose corner radius, half its size,
+            // makes it a circle (26 by 26 with radius 13 at the default size).
             var uncheckedGrid = new Grid { StyleId = "Unchecked" };
             Grid.SetColumn(uncheckedGrid, 0);
             var uncheckedFrame = new Frame
             {
                 Padding = new Thickness(0),
-                CornerRadius = 13,
-                WidthRequest = 26,
-                HeightRequest = 26,
+                CornerRadius = (float)(checkSize / 2),
+                WidthRequest = checkSize,
+                HeightRequest = checkSize,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 HasShadow = false
@@ -107,23 +132,24 @@
             var checkedOuterFrame = new Frame
             {
                 Padding = new Thickness(0),
-                CornerRadius = 13,
-                WidthRequest = 26,
-                HeightRequest = 26,
+                CornerRadius = (float)(checkSize / 2),
+                WidthRequest = checkSize,
+                HeightRequest = checkSize,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 HasShadow = false,
                 BackgroundColor = Color.Transparent
             };
             checkedOuterFrame.SetBinding(Frame.BorderColorProperty, new TemplateBinding("CheckedBorderColor"));
-            // Inner disc of 20 with radius 10; with a margin of 3 on each side it fills the 26
-            // outer ring (3 + 20 + 3 = 26), leaving a 3-unit band that shows the border color.
+            // Inner disc of innerSize with half that as radius; with a margin of ringWidth on each
+            // side it fills the outer ring (ringWidth + innerSize + ringWidth = checkSize), leaving
+            // a band that shows the border color. At the default size that is 3 + 20 + 3 = 26.
             var checkedInnerFrame = new Frame
             {
-                Margin = new Thickness(3),
-                CornerRadius = 10,
-                WidthRequest = 20,
-                HeightRequest = 20,
+                Margin = new Thickness(ringWidth),
+                CornerRadius = (float)(innerSize / 2),
+                WidthRequest = innerSize,
+                HeightRequest = innerSize,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 HasShadow = false,
@@ -162,5 +188,23 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Wraps the check template content in a control template whose circle has the given
+        /// diameter. The size is checked here, so a bad value fails when the template is made
+        /// rather than when a control first applies it.
+        /// </summary>
+        internal static ControlTemplate CreateCheckTemplate(double checkSize)
+        {
+            EnsureValidCheckSize(checkSize);
+            return new ControlTemplate(() => CreateCheckTemplateContent(checkSize));
+        }
+
+        private static void EnsureValidCheckSize(double checkSize)
+        {
+            if (double.IsNaN(checkSize) || double.IsInfinity(checkSize) || checkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(checkSize), checkSize,
+                    "The check size must be a positive, finite number.");
+        }
     }
 }
